The salt experiment has a glass rod among its props, `gmeBoLiBang`, but the rod plays no part: the salt dissolves at one fixed speed and the student cannot see that stirring helps. Let the student stir. A press should make the rod circle in the beaker for a few seconds while the salt dissolves noticeably faster, then put the rod back and return to the normal speed. Pressing again while stirring should prolong it. The scene's button will call a public method named `OnButtonStirDown`, and the rod's path should be adjustable in the inspector. Adding salt must work as before.

The scene is about dissolving sodium chloride, and the script already holds nearly everything a stirring step needs. `gmeBoLiBang` is declared beside the spoon and the salt, yet nothing moves it or ties it to the chemistry. The beaker's container gets `isDissolving=true` and a `rongJieSpeed` of 0.008f in `Start`, and that value then stays put for the whole experiment. So the one lesson a glass rod is there to teach, that stirring speeds up dissolving without changing what is in the beaker, is missing.

The natural lever is `rongJieSpeed`, because it is already the knob this script uses for how fast salt goes into solution. I raise it while the rod moves and put it back afterwards. The alternative would be to push dissolved salt into the container myself each frame, but that would duplicate the container's job and could upset its amounts. Raising the speed leaves the quantities entirely to the container. It does assume that the container reads `rongJieSpeed` as it goes rather than only when dissolving starts; that is probably so, but it still has to be checked.

The normal speed now matters in two places, once in `Start` and once when the rod comes to rest, so I give it a name, `StillRongJieSpeed`, and keep its value at 0.008f. While stirring the speed is 0.04f, five times as much. Under the present lines the container has 0.008f at every moment. Under the new ones, a single press gives 0.04f for three seconds and 0.008f again after that. If the figure is an amount per second, which I infer from its name, three seconds would allow 0.12 instead of 0.024, a difference a student should be able to notice. Someone who never presses the button gets exactly the speed they get today.

For the rod's motion I take the beaker's position as the centre and walk the rod round a small horizontal circle. The angle advances with `Time.deltaTime`, so the pace does not depend on the frame rate. At 1.5 turns per second, a frame of 0.02 s adds about 0.19 radians, or some 11 degrees. With a radius of 0.015 the first such frame puts the rod about 0.0147 along x and 0.0028 along z from the beaker's axis. Circling round the rod's own resting place would be simpler, but it would only look right if the rod already stood in the beaker, and I have no reason to rely on that.

What I cannot settle from the code is where the rod model has its pivot and which way it points at zero rotation. Hence the height, the angles, the radius and the pace are public fields with defaults instead of fixed numbers, so they can be tuned in the inspector against the real model. A scene saved before these fields existed takes the defaults. Whoever wires up the button should look at the rod once in the running scene and adjust the height and angles if it pokes through the glass.

The rod's resting pose is captured when stirring begins, not in `Start`. That way it returns to where it stood at that moment, and merely loading the scene makes no new demand on `gmeBoLiBang`. The catch is a second press during stirring: capturing again would record a point on the circle as the resting place and leave the rod in the beaker for good. So the pose is captured only when no stirring is running, and a further press just sets the remaining time back to three seconds. A press two seconds into a stir therefore gives five seconds of stirring in all, with no jump in the circle, because the angle is not reset either.

The end is handled in one spot. When the remaining time reaches zero or passes it, the rod gets its saved position and rotation, the speed returns to `StillRongJieSpeed`, and the timer is set to exactly zero so the next press counts as a fresh start. A single long frame, say half a second, can only overshoot the end by that frame; it cannot leave the faster speed switched on.

Stirring and adding salt are kept independent. The call to `UpdateStirring` stands ahead of the `isAdding` branch in `Update` and does not touch `isAdding` or `fAdded`, so the 5 g transfer runs on its own clock whether or not the rod is moving. Letting both happen together is also what someone would do at a real bench. The new button method sets `Lab3D.isMouseCtrlButton` to true, just as the salt button does, so the press is probably treated the same way by the shared mouse handling.

Restarting the experiment in `CSXY` needs no extra care. According to its comment it resets the shared state and reloads the scene, and since the timer, the angle and the saved pose are ordinary instance fields, a stir in progress vanishes with the old component. `Start` then gives the beaker its normal speed again.

A play-mode test should pin down four things. Before any press the beaker's `rongJieSpeed` is 0.008f. Right after a press it is 0.04f, and the rod leaves its resting place on the next frame. Once three seconds have passed the speed is 0.008f again and the rod's position and rotation match those from before the press. Finally, a second press two seconds in keeps the rod moving past the three-second mark and still brings it back to the first resting pose, which is the case a careless capture would break.

@@ -2,7 +2,8 @@
  * Sets up a scene where salt is dissolved in water. Start sets the shared Lab3D scene state and
  * camera and preloads the beaker, graduated cylinder and NaCl objects. A button press starts a
  * transfer, and Update then moves 5 g of NaCl into the beaker over about one second, shrinking the
- * visible salt and finally hiding the spoon.
+ * visible salt and finally hiding the spoon. Another button press stirs: the glass rod circles in
+ * the beaker for a few seconds, and the salt dissolves faster while it moves.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,13 @@
     public GameObject gmeYan; //玻璃棒外的盐
     public GameObject gmeNaCl; //NaCl药品
 
+    // Path of the glass rod while stirring: a horizontal circle around the beaker's position,
+    // fStirHeight above it, with the rod held at vStirAngles (degrees).
+    public float fStirRadius = 0.015f;
+    public float fStirHeight = 0.1f;
+    public float fStirTurnsPerSecond = 1.5f;
+    public Vector3 vStirAngles = Vector3.zero;
+
     public LabObjectChem labObjShaoBei;
     public LabObjectChem labObjLiangTong;
     public LabObjectChem labobjNaCl;
@@ -26,6 +34,19 @@
     /// </summary>
     bool isAdding;
     float fAdded;
+
+    const float StillRongJieSpeed = 0.008f;
+    const float StirRongJieSpeed = 0.04f;
+    const float StirSeconds = 3.0f;
+
+    /// <summary>
+    /// fStirLeft is the stirring time still to run in seconds, 0 while the rod is at rest;
+    /// fStirAngle is the rod's place on its circle in radians.
+    /// </summary>
+    float fStirLeft;
+    float fStirAngle;
+    Vector3 vRodRestPosition;
+    Quaternion qRodRestRotation;
 
     // Use this for initialization
     void Start(){
@@ -44,8 +65,8 @@
         foreach (LabObject lo in Lab3D.labObjs)
         {
             // Dissolving is switched on so that the salt added later goes into solution at
-            // rongJieSpeed.
-            if (lo.gmeObj == gmeShaoBei) { labObjShaoBei = lo as LabObjectChem; labObjShaoBei.chemContainer.AddYP("h2o", 20 / ChemCommon.yp_shui.fenziliang); labObjShaoBei.chemContainer.isDissolving=true; labObjShaoBei.chemContainer.rongJieSpeed = 0.008f; continue; }
+            // rongJieSpeed, which stirring raises for a while.
+            if (lo.gmeObj == gmeShaoBei) { labObjShaoBei = lo as LabObjectChem; labObjShaoBei.chemContainer.AddYP("h2o", 20 / ChemCommon.yp_shui.fenziliang); labObjShaoBei.chemContainer.isDissolving=true; labObjShaoBei.chemContainer.rongJieSpeed = StillRongJieSpeed; continue; }
             if (lo.gmeObj == gmeLiangTong) { labObjLiangTong = lo as LabObjectChem; labObjLiangTong.chemContainer.AddYP("h2o", 15 / ChemCommon.yp_shui.fenziliang); continue; }
             if (lo.gmeObj == gmeNaCl) { labobjNaCl = lo as LabObjectChem; labobjNaCl.chemContainer.AddYP("NaCl", 1.5f); continue; }
         }
@@ -53,6 +74,7 @@
 
     // Update is called once per frame
     void Update(){
+        UpdateStirring();
         if (isAdding)
         {
             float added = 5 * Time.deltaTime;
@@ -85,6 +107,37 @@
         fAdded = 0;
         Lab3D.isMouseCtrlButton = true;
     }
+    public void OnButtonStirDown()
+    {
+        // The rest pose is taken only when the rod is at rest; a press during stirring just
+        // restarts the time.
+        if (fStirLeft <= 0)
+        {
+            vRodRestPosition = gmeBoLiBang.transform.position;
+            qRodRestRotation = gmeBoLiBang.transform.rotation;
+            fStirAngle = 0;
+            labObjShaoBei.chemContainer.rongJieSpeed = StirRongJieSpeed;
+        }
+        fStirLeft = StirSeconds;
+        Lab3D.isMouseCtrlButton = true;
+    }
+    void UpdateStirring()
+    {
+        if (fStirLeft <= 0) { return; }
+        fStirLeft -= Time.deltaTime;
+        if (fStirLeft <= 0)
+        {
+            fStirLeft = 0;
+            gmeBoLiBang.transform.position = vRodRestPosition;
+            gmeBoLiBang.transform.rotation = qRodRestRotation;
+            labObjShaoBei.chemContainer.rongJieSpeed = StillRongJieSpeed;
+            return;
+        }
+        fStirAngle += 2 * Mathf.PI * fStirTurnsPerSecond * Time.deltaTime;
+        Vector3 offset = new Vector3(Mathf.Cos(fStirAngle) * fStirRadius, fStirHeight, Mathf.Sin(fStirAngle) * fStirRadius);
+        gmeBoLiBang.transform.position = gmeShaoBei.transform.position + offset;
+        gmeBoLiBang.transform.rotation = Quaternion.Euler(vStirAngles);
+    }
     public void CSXY()
     {
         // Resets the shared Lab3D state before reloading this scene, so the experiment starts
